Ice Prison's tooltips should tell the player what the next cast really does. Today the main tooltip always promises a 5 second freeze, although the freeze scales with the global Duration. Every tooltip prints the unmodified mana cost, and a rune's tooltip shows the cost and cooldown of whichever rune is active instead of its own.

Show the scaled freeze time, the mana cost after the player's current modifiers, and a health cost whenever the cast would take health. Price each rune as if it were selected. Casting, charged costs, cooldowns and damage must stay exactly as they are.

The tooltips and the spell disagree in three ways. The main text hard-codes "for 5 seconds", while the FrozenDebuff in CastSpell is built with 5f times GlobalData.Instance.Duration. The mana figure is the raw ManaCost, although GetManaCost starts from that value and reduces it for Nibbles and Blood Power. And the rune tooltips read ManaCost and SpellCooldown from the current object, which the constructor fills in for the rune that is active now.

The third point misleads most, because rune tooltips are what a player reads when choosing a rune. Take IceAttackPower 8 and AttackPower 4 with rune 3 inactive. The constructor gives 4 + 2 + 2 = 8 mana and a cooldown of 2 times AttackSpeed, and hovering Ice Circle shows exactly those numbers. Once selected, the rune costs 10 + 2 + 2 = 14 and its cooldown is 4 times AttackSpeed. The reverse happens too: with Ice Circle active, the Ice Explosion tooltip quotes 14 instead of 8.

The root of that is that the base numbers exist only as assignments inside the constructor, tied to the active rune flag. I want the same arithmetic to be answerable for either case, so I move it into GetBaseManaCost and GetCooldownFactor, each taking a bool for the Ice Circle case. The constructor passes IcePrisonRune3 and lands on the same values as before; a tooltip passes whether its own index is 3. Copying 4, 10, 2 and 4 into the tooltip strings would be shorter, but the next balance change would put the text out of step again.

I keep the cooldown helper as an integer factor and multiply by AttackSpeed at the point of use. The constructor then performs the same kind of multiplication as today, with 2 or 4 on the left. The additions to the mana cost keep their separate divisions, IceAttackPower by 4 and AttackPower by 2, so rounding does not shift.

For the mana figure, the spell already has the right calculation in GetManaCost, but it only works on the ManaCost field. I let it take a base cost through GetManaCostFor, and GetManaCost becomes a call with ManaCost. Temporarily overwriting the field to preview another rune is the tempting shortcut, and I reject it: a tooltip must not alter the object a cast may be using. The Nibbles condition becomes NibblesSharesCost with the same tests, including the strict comparison of Health against the truncated fifth of the cost.

Showing only the reduced mana would create a new half-truth, since those reductions are partly paid in health. With a base cost of 14 and the Nibbles passive in effect, mana falls to (int)8.4 = 8, and the health share is (int)2.8 = 2. Today the tooltip says 14 and mentions no health at all. Afterwards it says Mana Cost: 8 and Health Cost: 2. With Blood Power at rank 1 and no Nibbles, 14 becomes 12 mana and the remaining 2 is paid in health.

When both are active the order matters. Nibbles cuts the cost first, and Blood Power works on what is left: 14 becomes 8, then 8 / 1.15 is about 6.96 and truncates to 6. The health total is 2 from Nibbles plus 2 from Blood Power. If the other modifiers are neutral, the tooltip reads 6 mana and 4 health. GetHealthCostFor follows that same sequence instead of deriving health from the final mana figure, which other modifiers may have raised by then.

Low health needs care. The preview stops at Health minus 1, so a player with 3 health facing a 4 point price sees 2. That limit is meant to match ChargeManaCost, and the equality has to be checked by a test. I print the health line only when the amount is above zero, so a player with neither effect does not see a meaningless "Health Cost: 0", and someone at 1 health sees no negative or empty price.

I leave ChargeManaCost itself alone. Folding the preview and the charge into one routine would remove some repetition, but charging changes Health along the way, and this task asks for casts to keep their exact results. The cost of that choice is that the health rule lives in two places, so the comment on GetHealthCostFor points at its counterpart.

The freeze time gets a single source, GetFreezeSeconds, used by both the debuff and the main tooltip. With Duration at 1 the text still reads 5 seconds; at 1.5 it reads 7.5 where it says 5 today. I format it with up to two decimals so that float noise does not reach the player. I do not put this figure in the Ice Circle tooltip, because that rune probably applies its freeze from the pooled prison object, whose timing I would have to check first.

Nothing changes for the code that builds the spell. SpellHandler, SpellListItem and SpellMenu2 all call new IcePrisonSpell() with no arguments, and that constructor keeps its shape. The main tooltip still uses this object's own ManaCost and SpellCooldown as its starting point, so it describes the spell as constructed. The descriptive sentences and the damage figures of the rune texts also stay, including the first rune's sentence that runs straight into its mana cost.

Tests should pin the constructor's ManaCost at 8 and 14 for the stats above with rune 3 off and on, and check that each rune tooltip gives the same cost and cooldown whichever rune is active. For cost, the useful check is to read the preview, cast, and compare both the returned mana and the drop in Health, with Nibbles alone, Blood Power alone, both together, and health low enough to hit the floor. One more case sets Duration to 1.5 and expects 7.5 both in the main text and in the time given to FrozenDebuff.

@@ -19,28 +19,45 @@
         RuneName3 = "Ice Circle";
        
         
-        ManaCost = 4;
-        SpellCooldown = 2 *GlobalData.Instance.AttackSpeed;
+        ManaCost = GetBaseManaCost(GlobalData.Instance.IcePrisonRune3);
+        SpellCooldown = GetCooldownFactor(GlobalData.Instance.IcePrisonRune3) * GlobalData.Instance.AttackSpeed;
         // None of the runes change Damage1; it is the only damage value this spell uses.
         Damage1 = (GameManager.Instance.Player.GetDamageCalculation((int)Player.DamageType.Ice, 1) + 3) * GameManager.Instance.Player.GetDamageMultiplyer();
         
         Damage = Damage1;
-        // Rune 3 raises the base cost to 10 before the stat additions. With IceAttackPower 8 and
-        // AttackPower 4 the cost ends at 10 + 2 + 2 = 14.
-        if (GlobalData.Instance.IcePrisonRune3)
-        {
-            ManaCost = 10;
-            SpellCooldown = 4 * GlobalData.Instance.AttackSpeed;
-        }
-        ManaCost = ManaCost + (GlobalData.Instance.IceAttackPower / 4) + (GlobalData.Instance.AttackPower / 2);
         Rune1Unlocked = GlobalData.Instance.IcePrisonRune1Unlocked;
         Rune2Unlocked = GlobalData.Instance.IcePrisonRune2Unlocked;
         Rune3Unlocked = GlobalData.Instance.IcePrisonRune3Unlocked;
     }
     
+    // Rune 3 raises the base cost to 10 before the stat additions. With IceAttackPower 8 and
+    // AttackPower 4 the cost is 10 + 2 + 2 = 14 with rune 3 and 4 + 2 + 2 = 8 without it.
+    private static int GetBaseManaCost(bool iceCircle)
+    {
+        return (iceCircle ? 10 : 4) + (GlobalData.Instance.IceAttackPower / 4) + (GlobalData.Instance.AttackPower / 2);
+    }
+    private static int GetCooldownFactor(bool iceCircle)
+    {
+        return iceCircle ? 4 : 2;
+    }
+    private static float GetFreezeSeconds()
+    {
+        return 5f * GlobalData.Instance.Duration;
+    }
+    // The health line only appears when the next cast would take health.
+    private string GetCostText(int baseCost, float cooldown)
+    {
+        string text = "Mana Cost: " + GetManaCostFor(baseCost) + "\n";
+        int healthCost = GetHealthCostFor(baseCost);
+        if (healthCost > 0)
+        {
+            text += "Health Cost: " + healthCost + "\n";
+        }
+        return text + "Cooldown: " + cooldown + "\n";
+    }
     public override void ShowToolTip()
     {
-        GameManager.Instance.ShowToolTip("Ice Prison","Freeze an enemy in place for 5 seconds" + "\n" + "Mana Cost: " + this.ManaCost + "\n" + "Cooldown: " + this.SpellCooldown + "\n");
+        GameManager.Instance.ShowToolTip("Ice Prison","Freeze an enemy in place for " + GetFreezeSeconds().ToString("0.##") + " seconds" + "\n" + GetCostText(this.ManaCost, this.SpellCooldown));
         base.ShowToolTip();
     }
     /// <summary>
@@ -48,17 +65,20 @@
     /// </summary>
     public override void ShowRuneToolTip(int RuneIndex)
     {
+        // Each rune is priced as if it were selected, whichever rune is active now.
+        bool iceCircle = RuneIndex == 3;
+        string costText = GetCostText(GetBaseManaCost(iceCircle), GetCooldownFactor(iceCircle) * GlobalData.Instance.AttackSpeed);
         if (RuneIndex == 1)
         {
-            GameManager.Instance.ShowToolTip(this.RuneName1, "Currently does not work. Seeing if there are better ideas. WAs going to have a ghost sapw on death, or increase you damage done" + "Mana Cost: " + this.ManaCost + "\n" + "Cooldown: " + this.SpellCooldown + "\n" + "Damage " + this.Damage1 + "\n" + "AoE Damage " + ((Damage1) / 4));
+            GameManager.Instance.ShowToolTip(this.RuneName1, "Currently does not work. Seeing if there are better ideas. WAs going to have a ghost sapw on death, or increase you damage done" + costText + "Damage " + this.Damage1 + "\n" + "AoE Damage " + ((Damage1) / 4));
         }
         else if (RuneIndex == 2) 
         {
-            GameManager.Instance.ShowToolTip(this.RuneName2, "Freeze an enemy and if they dies while frozen deal Aoe damage" + "\n" + "Mana Cost: " + this.ManaCost + "\n" + "Cooldown: " + this.SpellCooldown + "\n" + "Damage " + this.Damage1 + "\n" + "AoE Damage " + ((Damage1) / 4));
+            GameManager.Instance.ShowToolTip(this.RuneName2, "Freeze an enemy and if they dies while frozen deal Aoe damage" + "\n" + costText + "Damage " + this.Damage1 + "\n" + "AoE Damage " + ((Damage1) / 4));
         }
         else if (RuneIndex == 3)
         {
-            GameManager.Instance.ShowToolTip(this.RuneName3, "Freeze all enemies in an area" + "\n" + "Mana Cost: " + this.ManaCost + "\n" + "Cooldown: " + this.SpellCooldown + "\n" + "Damage " + this.Damage1 + "\n" + "AoE Damage " + ((Damage1) / 4));
+            GameManager.Instance.ShowToolTip(this.RuneName3, "Freeze all enemies in an area" + "\n" + costText + "Damage " + this.Damage1 + "\n" + "AoE Damage " + ((Damage1) / 4));
         }
         else 
         {
@@ -119,7 +139,7 @@
         }
 
         // The freeze lasts 5 seconds times the global Duration factor.
-        FrozenDebuff frozen = new FrozenDebuff(enemy, 5f * GlobalData.Instance.Duration);
+        FrozenDebuff frozen = new FrozenDebuff(enemy, GetFreezeSeconds());
         // Rune 2 only marks the enemy with iceprisonExplode; this method deals no extra damage for
         // it.
         if (GlobalData.Instance.IcePrisonRune2)
@@ -143,16 +163,35 @@
         }
         return true;
     }
+    private bool NibblesSharesCost(int baseCost)
+    {
+        return ((1 == GlobalData.Instance.Selectedsummon1) || (1 == GlobalData.Instance.Selectedsummon2))
+            && GlobalData.Instance.NibblesPassive2Unlocked
+            && GameManager.Instance.Player.Health > (int)(baseCost * .2f);
+    }
+    // Health the next cast would take: the Nibbles part plus the Blood Power part. Keep in step
+    // with ChargeManaCost, which leaves the player at least 1 health.
+    private int GetHealthCostFor(int baseCost)
+    {
+        bool nibbles = NibblesSharesCost(baseCost);
+        int Cost = nibbles ? (int)(baseCost * .6f) : baseCost;
+        int healthCost = nibbles ? (int)(baseCost * .2f) : 0;
+        if (GlobalData.Instance.BloodPowerRune > 0)
+        {
+            healthCost += Cost - (int)(Cost / (1 + (GlobalData.Instance.BloodPowerRune * .15f)));
+        }
+        return Mathf.Min(healthCost, (int)GameManager.Instance.Player.Health - 1);
+    }
     public override int GetManaCost()
     {
-        int Cost = ManaCost;
-        if ((1 == GlobalData.Instance.Selectedsummon1) || (1 == GlobalData.Instance.Selectedsummon2))
-        {
-            if (GlobalData.Instance.NibblesPassive2Unlocked && GameManager.Instance.Player.Health > (int)(ManaCost * .2f))
-            {
-
-                Cost = (int)(ManaCost * .6f);
-            }
+        return GetManaCostFor(ManaCost);
+    }
+    private int GetManaCostFor(int baseCost)
+    {
+        int Cost = baseCost;
+        if (NibblesSharesCost(baseCost))
+        {
+            Cost = (int)(baseCost * .6f);
         }
         // Blood Power divides the cost by 1 + 0.15 per rank and truncates: rank 1 turns 14 into
         // (int)12.17 = 12.
